The launcher installer can only get Moonlight by downloading the zip from the portal. On machines without direct access to that address, such as behind a proxy, offline, or on a locked-down network, installation always fails. Support staff should be able to pass a Moonlight package that is already on disk and install from it, both interactively and silently, with no network download.

Today `Main` reads only two switches from `args`, `/S` and `/quiet`, to decide whether to prompt. When Moonlight.exe is missing, `Install` always builds a URL from `Api` and fetches the zip with `WebClient.DownloadFileAsync` into `moonlight.zip` under `Base`. Any failure there becomes "download do Moonlight: …", and the install aborts. Nothing on the command line can point the installer at a package someone has already copied to the machine. Only the `DALTAVEL_API` environment variable can change the source, and that still means a server.

I want a `/zip=<path>` switch. `Main` scans `args` for it, case-insensitively, strips surrounding quotes, and stores the value in a new static field next to `status`. `Install` reads that field, the same way it already reads `Base` and `Api`. This keeps the `Install()` signature and its call from the worker thread unchanged. An empty value such as `/zip=` is ignored, so the normal download runs. Passing an empty path through would only produce a confusing "not found" error.

In `Install` the package is copied from disk into the same `zip` path the download would write. I copy it rather than point `zip` at the user's file for two reasons. The later code calls `File.Delete(zip)` after extraction, and that must never remove the caller's file. Copying also means the rest of the flow applies unchanged: the 10 MB size check, clearing `mlDir`, extraction, and flattening a wrapped subfolder. The copy overwrites any leftover `moonlight.zip` from an earlier failed run. If the given path does not exist, I throw "pacote do Moonlight nao encontrado: " plus the path, which the worker's catch shows as usual. Without this check the user would see a generic FileNotFoundException message. The download path becomes the `else` of that branch. I write it as `else using (...)` so the existing download block keeps its indentation and body. Its "Baixando o Moonlight (30 MB)..." status moves inside the branch, because that text is wrong when copying.

Edge cases: if Moonlight.exe is already present, the whole block is skipped, so `/zip=` has no effect on a reinstall. That matches the existing comment about reinstalls. A package that is too small still fails the size check, and the message still says "download do Moonlight incompleto". That is slightly off for a local file, but I keep the message unchanged. Tests should confirm three things: the original file survives the install, a missing path gives the new message, and runs without the switch behave exactly as before.

Examples: `installer.exe /S` runs silently and downloads from `Api + "/agent/drivers/moonlight-portable-x64.zip"`, as now. `installer.exe /S "/zip=D:\pacotes\moonlight.zip"` runs silently, shows "Copiando o Moonlight...", copies the file to `moonlight.zip` in `Base`, extracts it, and makes no network request. With `/zip=D:\nada.zip` pointing at nothing, it fails with "pacote do Moonlight nao encontrado: D:\nada.zip" and exit code 1.

@@ -13,6 +13,8 @@
     static string Api = Environment.GetEnvironmentVariable("DALTAVEL_API") ?? "https://portal.example";
     static string Base = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaltaVel");
     static Label status;
+    // Set by /zip=<caminho>: a Moonlight package already on disk, used instead of the download.
+    static string LocalZip;
 
     [STAThread]
     static int Main(string[] args)
@@ -22,6 +24,14 @@
         bool silent =
             Array.IndexOf(args, "/S") >= 0 ||
             Array.IndexOf(args, "/quiet") >= 0;
+        foreach (var a in args) {
+            if (!a.StartsWith("/zip=", StringComparison.OrdinalIgnoreCase))
+                continue;
+            string p = a.Substring(5).Trim('"');
+            // An empty /zip= is ignored, so the normal download runs.
+            if (p.Length > 0)
+                LocalZip = p;
+        }
         // sem /S, avisa o que vai acontecer antes de tocar no computador
         if (!silent &&
             MessageBox.Show(
@@ -96,9 +106,17 @@
         // If Moonlight is already present, the download is skipped, so a reinstall only rewrites
         // the scripts and registry keys.
         if (!File.Exists(mlExe)) {
-            SetStatus("Baixando o Moonlight (30 MB)...");
             string zip = Path.Combine(Base, "moonlight.zip");
-            using (var wc = new WebClient()) {
+            // With /zip= the package comes from disk. It is copied first, so the File.Delete
+            // after extraction removes only the copy and never the user's file.
+            if (LocalZip != null) {
+                SetStatus("Copiando o Moonlight...");
+                if (!File.Exists(LocalZip))
+                    throw new Exception("pacote do Moonlight nao encontrado: " +
+                                        LocalZip);
+                File.Copy(LocalZip, zip, true);
+            } else using (var wc = new WebClient()) {
+                SetStatus("Baixando o Moonlight (30 MB)...");
                 wc.DownloadProgressChanged += (s, e) =>
                     SetStatus("Baixando o Moonlight... " +
                         e.ProgressPercentage + "%");
